Building a display text out of several column placeholders is slow: after picking each entry in the parameter list, the user has to move over to the insert button. Double-clicking an entry in that list should add its placeholder to the display text exactly as the button does. Double-clicking an empty part of the list should add nothing, and the button should keep working as it does now.

The only reaction wired to lbParameter in its setup is SelectedValueChanged, so a double-click does no more than select an entry. The placeholder is written in btnAddParam_Click, which takes the selected item, upper-cases it, wraps it in percent signs and puts it at the end of memoDisplayFormat. For a text with four columns, that means four trips between the list and the button. A double-click on a list entry is the gesture people try first, and here it has no effect on the text.

I want both routes to produce the same text, so the formatting moves into one small private method, AppendParameter, which takes the item. The button handler keeps its null check on SelectedItem and passes the item on. The alternative is to subscribe btnAddParam_Click directly to the list's double-click, which would take a single line. The trouble is that it works from SelectedItem alone: if "Preis" is selected and the user double-clicks the blank area under the last entry, it would still insert "%PREIS%". That would be a surprising edit to a text the user is in the middle of composing.

So the list gets its own handler on MouseDoubleClick, whose arguments carry the pointer position and the button. It asks the list for the index under the pointer with IndexFromPoint and stops when that is negative, which is how the list control reports that no entry is there. It then reads the entry from Items by that index, so the inserted column is the one that was hit, whatever the selection happens to be. Only the left button counts, because a right double-click should not alter the text.

Take a memo holding "Artikel " and a list with "Name" and "Preis". Today, double-clicking "Preis" leaves the memo at "Artikel ", and only a following click on the button gives "Artikel %PREIS%". With the new handler the double-click alone gives "Artikel %PREIS%", and double-clicking "Name" afterwards gives "Artikel %PREIS%%NAME%", the same as two button clicks would. Double-clicking below "Preis" gives index -1 and the memo stays as it is. Placeholders still go to the end of the text and not to the caret; changing that would alter what the button does, and that is not wanted here.

Nothing public changes. The program has two of these panels, settingsArtikel and settingsFiliale, both created with the parameterless constructor, so both gain the gesture without any change on their side. A check should pin down that a double-click on an entry and a button click with that entry selected yield identical text, that a double-click on blank space with an entry still selected leaves the text alone, and that a right double-click does nothing. It should also confirm that clicking the button with no selection still adds nothing.

@@ -121,6 +121,7 @@
             this.lbParameter.Size = new System.Drawing.Size(201, 170);
             this.lbParameter.TabIndex = 3;
             this.lbParameter.SelectedValueChanged += new System.EventHandler(this.lbParameter_SelectedValueChanged);
+            this.lbParameter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbParameter_MouseDoubleClick);
             // 
             // labelControl2
             // 
@@ -267,14 +268,35 @@
             }
         }
 
+        private void lbParameter_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            // The entry under the pointer counts, not the selection: a double-click on the empty
+            // area below the last entry must not insert the entry that is still selected.
+            int index = lbParameter.IndexFromPoint(e.Location);
+            if (index < 0)
+                return;
+
+            AppendParameter(lbParameter.Items[index]);
+        }
+
         private void btnAddParam_Click(object sender, System.EventArgs e)
         {
             if (lbParameter.SelectedItem != null)
             {
-                // Appends at the end of the text rather than at the caret: selecting "Preis" adds
-                // "%PREIS%".
-                memoDisplayFormat.Text += string.Format("%{0}%", lbParameter.SelectedItem.ToString().ToUpper());
-            }
+                AppendParameter(lbParameter.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the placeholder for the given entry of the parameter list to the display text.
+        /// </summary>
+        private void AppendParameter(object parameter)
+        {
+            // Appends at the end of the text rather than at the caret: "Preis" adds "%PREIS%".
+            memoDisplayFormat.Text += string.Format("%{0}%", parameter.ToString().ToUpper());
         }
 
         private string _DefaultText = "";
